A tutorial message can be dismissed the moment its animation begins listening for the dismissal, before the message has been shown. Today that dismissal is carried out at once, and the start then carries on and shows the message anyway, on a view that has already been hidden and possibly torn down. The player may see a message nobody can dismiss any more, or the queue may move on while the old message still appears. A message dismissed this early should never be shown and should complete once. Its funnel event should still be recorded, before completion. Later dismissals must behave as they do now.

OnStarted builds the view, calls SetupInputHandler and then calls StartAnimation, which records the funnel event and shows the view. According to the class comment, the start is also where the animation begins listening on the dismisser. So there is a stretch in which a dismissal can be delivered although ShowView has not run. HandleDismissal takes no account of that: it always removes its listener, stops the dismisser, cancels the delay and hides the view.

If the dismisser dispatches from inside SetupInputHandler, all four of those steps run while OnStarted is still on the stack. Control then returns to OnStarted, which goes on to StartAnimation as if nothing had happened. Nothing there asks whether the message is already over, so ShowView runs unconditionally after the dismissal. Whether a given dismisser really dispatches that early depends on its own code, which I still have to check, but one whose condition already holds when it starts waiting probably would.

The outcome is bad whichever way HideView goes. A view that has never been shown probably counts as hidden, in which case completion happens right there: the class comment says that completion destroys the game object and dispatches the complete signal. StartAnimation then reads TelemetryEvent from that view and shows it. If the view does not count as hidden, it is asked to hide and then immediately asked to show, with the dismissal listener already gone. The delay does not help either, because CancelDelay runs before ShowView has had any chance to set one up.

Take a message whose TelemetryEvent is something other than NoEventsCompleted and a dismisser that dispatches during SetupInputHandler. Under the present lines the order is RemoveListener, StopWaitingForDismissal, CancelDelay, HideView, then CompleteEvent, then ShowView. Under the new lines the early dispatch only sets WasDismissedWhileStarting to true. CompleteEvent follows, IsStarting becomes false, and EndMessage performs RemoveListener, StopWaitingForDismissal, CancelDelay and HideView. ShowView is never called.

For the ordinary case, take the same message dismissed some seconds after it appeared. IsStarting is already false by then, so HandleDismissal goes straight to EndMessage, and the same four calls run in the same order as today. A dismissal during a configured delay takes that path too, because IsStarting is cleared just before ShowView, and CancelDelay then has a real delay to cancel.

The tempting smaller fix is to swap the two calls in OnStarted, so that the view is shown before the dismisser starts waiting. That would avoid showing a finished view, but an undelayed message would be shown and hidden in the same breath, which can flash on screen or play a pointless hide animation. It would also move the telemetry ahead of the listening for every message. Keeping the order and holding the early dismissal back leaves the normal path alone.

Another option is to let HandleDismissal finish the message immediately and have StartAnimation return early if it is already complete. I don't like that, because the complete signal would go out before the funnel event is recorded, and the event would then have to be read from a view that may be gone. It would also miss the case where HideView has only begun hiding and completion is still to come. Holding the dismissal covers both cases, and it has a further benefit: StopWaitingForDismissal is no longer called from inside the dismisser's own start, where the dismisser might carry on setting itself up after being told to stop.

Recording the funnel event for a message that never appears is a choice worth stating. The present code calls CompleteEvent even after an early dismissal, and funnel steps probably matter for progression reporting, so I keep that and only make sure it precedes completion. The NoEventsCompleted check moves unchanged into a small method of its own, so that StartAnimation reads as recording followed by a decision to end or to show.

Because the listener stays attached while the dismissal is held, a dismisser that dispatches twice during the start just sets the same flag again, and EndMessage still runs once from StartAnimation. I set both flags right before SetupInputHandler, so each start begins clean. Completion can still happen inside OnStarted, as it can today when the view is already hidden, so the queue faces no new timing there. Both record processors that create this animation only assign Config and Dismisser, so nothing changes for them, and the class comment gains a sentence on the early case.

A test should use a dismisser that dispatches as soon as it starts waiting, and assert that the view is never shown, that the funnel event is recorded once and before the complete signal, and that the signal is dispatched once. A second test should dismiss after the start and check that the view is shown and then hidden as before. A variant of the first with NoEventsCompleted should confirm that nothing is recorded while the message still completes.

@@ -3,7 +3,9 @@
  * is dismissed and hidden. On start it builds the view from the config, listens on the dismisser,
  * records the view's funnel telemetry event unless it is the no-event value, and shows the view
  * with the config's delay if set. Dismissal stops listening, cancels any pending delay and hides
- * the view; completion destroys the view's game object and dispatches the complete signal.
+ * the view; completion destroys the view's game object and dispatches the complete signal. A
+ * dismissal that arrives while the animation is still starting is held until the telemetry event
+ * has been recorded; the message then ends without ever being shown.
  */
 using BravoNor.CopernicusEvents;
 using BravoNor.Core.Data;
@@ -27,6 +29,10 @@
 
 		private FTUEMessageView View;
 		private bool IsComplete;
+		// True from just before listening begins until the view is about to be shown.
+		private bool IsStarting;
+		// Set by a dismissal that arrives while IsStarting is true.
+		private bool WasDismissedWhileStarting;
 
 		public override bool IsCompleted()
 		{
@@ -42,6 +48,10 @@
 		{
 			View = ViewFactory.CreateView(Config);
 
+			// A dismissal can arrive as soon as listening begins, so it is held back from here on
+			// until StartAnimation is ready to act on it.
+			IsStarting = true;
+			WasDismissedWhileStarting = false;
 			SetupInputHandler();
 
 			StartAnimation();
@@ -49,11 +59,26 @@
 
 		private void StartAnimation()
 		{
+			RecordTelemetryEvent();
+			IsStarting = false;
+
+			if (WasDismissedWhileStarting)
+			{
+				// Already dismissed: ends the message without showing it.
+				EndMessage();
+			}
+			else
+			{
+				ShowView();
+			}
+		}
+
+		private void RecordTelemetryEvent()
+		{
 			if (View.TelemetryEvent != CopernicusFunnelEventsVersionThree.NoEventsCompleted)
 			{
 				FunnelProgressTracker.CompleteEvent(View.TelemetryEvent);
 			}
-			ShowView();
 		}
 
 		private void ShowView()
@@ -82,6 +107,19 @@
 		}
 
 		private void HandleDismissal()
+		{
+			// Ending the message during the start could destroy the view that the rest of the start
+			// still uses, so the dismissal is only noted here and StartAnimation acts on it.
+			if (IsStarting)
+			{
+				WasDismissedWhileStarting = true;
+				return;
+			}
+
+			EndMessage();
+		}
+
+		private void EndMessage()
 		{
 			Dismisser.DismissSignal.RemoveListener(HandleDismissal);
 			Dismisser.StopWaitingForDismissal();
